When something goes wrong in the market watch grid, the file log often points the wrong way. The failure in the alternating-row colour setter is logged as a selection-changed handler. The non-empty row count is logged as AddSeconds. The viewport broadcast map is logged under a blotter form name with no method name at all. Reselecting the active row after a sort rethrows in a way that drops the original stack. A missing token row or a duplicate map entry shows up only as a bare null-reference or duplicate-key error. The log should name the real method and say what actually failed.

Most methods in this control catch everything and hand the exception to LogInformation with a class name and a method name. That log is the only trace of what failed, so it is only useful if the names are right and the exception says something. Several catches get this wrong. SetAlternatingRowColor passes "fpMainSpread_SelectionChanged", and GetNonEmptyRows passes "AddSeconds". fpMainSpread_SelectionChanged does not exist in the code around them, and AddSeconds is a different method. Anyone reading the log would go looking in the wrong place.

MWBcastHandling is worse. It logs with "frmBlotter_BlotterBcastHandling" in the class slot and string.Empty as the method. That looks copied from a blotter form. Since MWBcastHandling runs after every sort and from the current-row handling, this is probably the most frequent entry of the three, and it names neither the control nor the method. I want these three catches to pass "MWControl" and the real method name, like every other catch in the file.

SetActiveRow has an inner try whose only job is `catch (Exception ex) { throw ex; }`. That adds nothing, and rethrowing with `throw ex` resets the stack trace, so the outer log loses where the failure started. The likely failure is also not described anywhere. GetRowFromTag probably returns null when no row carries the tag Token. Reading `.Index` on that gives a NullReferenceException, and the log then says only "Object reference not set". I would rather test for a null row and throw an InvalidOperationException that quotes the token. Then the outer catch logs something a support person can act on. I am keeping the outer catch and its method name as they are, so a lookup failure is still logged under "SetActiveRow" and the selection still stays where the sort left it.

In the MWBcastHandling loop there are two quiet failure modes. The first is `fpMainSheet.Rows[rnRow].Tag.ToString()`, which throws a null reference when a row has a security id in its cell but no tag. The second is `ltag2tagMap.Add` on a key that is already present. The comment says this throws and leaves only the rows added so far, and the log then shows a generic duplicate-key message. I am keeping that outcome, so the catch still ends the scan and the map keeps the rows added before the failure. I only want the exception to name the row and the security id. So I read the tag into a local and throw with the row number if it is null. I also check ContainsKey before Add and throw with the security id and the view row it resolved to. That comment has to change so it no longer says Add itself throws.

There are other ways to do this. One is to skip the bad rows and go on scanning, which would make the map more complete. That changes which cells flash in SetCellColorByValueAX, and it is not a diagnostics change, so I leave it alone. Another is to wrap each column assignment in SetNumberFormatStyle in its own try. That changes how far that method gets when it fails, and it is also outside this task.

Here are two examples. Suppose Token is "4321" and no row has that tag. Today the log gets a NullReferenceException under SetActiveRow, with a stack trace that starts at the `throw ex` line. With the change it gets "No market watch row is tagged with token '4321'; …" under the same method name. Now suppose two rows in the scanned range resolve to view row 7 for security id "500". Today an ArgumentException about a duplicate key is logged under "frmBlotter_BlotterBcastHandling" with an empty method. With the change the log shows "MWControl"/"MWBcastHandling" and a message naming "500" and row 7. In both cases the map holds the same entries as before.

A test should pin down the following. The three catches log under "MWControl" with their own method names. SetActiveRow with an unknown token logs the token and does not move the active row. MWBcastHandling with a duplicate or untagged row still stops at that row and keeps the earlier entries. InvalidOperationException comes from System, which the file already imports, and Row is already used in this file, so no new import is needed. No public signature, return value or caller-visible behaviour changes. Only the log contents differ.

@@ -84,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE_LOG, "MWControl", "fpMainSpread_SelectionChanged", ex);
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE_LOG, "MWControl", "SetAlternatingRowColor", ex);
             }
 
         }
@@ -225,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE_LOG, "MWControl", "AddSeconds", ex);
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE_LOG, "MWControl", "GetNonEmptyRows", ex);
             }
 
             return nonEmptyRows;
@@ -588,17 +588,14 @@
             {
                 if (Token != null)
                 {
-                    try
-                    {
-                        int rowIndex = fpMainSheet.GetRowFromTag(null, Token).Index;
-                        this.fpMainSpread.ActiveSheet.ActiveRowIndex = rowIndex;
-                        fpMainSpread.ActiveSheet.Models.Selection.SetSelection(rowIndex, 0, 1, fpMainSpread.ActiveSheet.ColumnCount);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-
+                    Row tokenRow = fpMainSheet.GetRowFromTag(null, Token);
+                    if (tokenRow == null)
+                    {
+                        throw new InvalidOperationException("No market watch row is tagged with token '" + Token + "'; the selection is left where the sort put it.");
+                    }
+                    int rowIndex = tokenRow.Index;
+                    this.fpMainSpread.ActiveSheet.ActiveRowIndex = rowIndex;
+                    fpMainSpread.ActiveSheet.Models.Selection.SetSelection(rowIndex, 0, 1, fpMainSpread.ActiveSheet.ColumnCount);
 
                 }
             }
@@ -732,12 +729,22 @@
                     {
                         // Rows with an empty security id cell are skipped. The key is the index of
                         // the row found by the row's security id tag, stored as a string, and the
-                        // value is that id. A key already present makes Add throw, and the catch
-                        // keeps only the rows added before it.
+                        // value is that id. A row without a tag, or a key already present, raises
+                        // an error naming the row, and the catch logs it and keeps only the rows
+                        // added before it.
                         if (this.fpMainSheet.Cells[rnRow, fpMainSheet.Columns[HeaderTags.SECURITY_ID.ToString()].Index].Text != string.Empty)
                         {
-                            string securityID = fpMainSheet.Rows[rnRow].Tag.ToString();
+                            object rowTag = fpMainSheet.Rows[rnRow].Tag;
+                            if (rowTag == null)
+                            {
+                                throw new InvalidOperationException("Row " + rnRow + " has a security id but no tag, so it cannot be added to the broadcast map.");
+                            }
+                            string securityID = rowTag.ToString();
                             int viewRow = fpMainSheet.Rows[securityID].Index;
+                            if (ltag2tagMap.ContainsKey(viewRow.ToString()))
+                            {
+                                throw new InvalidOperationException("Security id '" + securityID + "' maps to row " + viewRow + ", which is already in the broadcast map.");
+                            }
                             ltag2tagMap.Add(viewRow.ToString(), securityID);
                         }
                     }
@@ -745,7 +752,7 @@
             }
             catch (Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE_LOG, "frmBlotter_BlotterBcastHandling", string.Empty, ex);
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE_LOG, "MWControl", "MWBcastHandling", ex);
             }
         }
     }
